The two tests that end on the game-over tally each work out the speed and score coins by hand, with the same truncation rule written out twice, and then build the expected total their own way. The level-complete test also checks only the total, never the speed and score labels the crash test checks. The tally rule should live in one place, and both tests should check the speed, score and total labels the same way, each passing only the coins that differ between a crash and a completed level.

Two tests read the game-over tally. Crash_ShowsTheTallyTwoSecondsLater declares locals speed and score as (int)PlayerMovement.speedCoin * 10 and (int)PlayerMovement.ScrCoin / 10. It compares them with the SpeedCoins and ScoreCoins labels, checks Total against 90 + speed + score, and checks the saved coins against 190 + speed + score. CareerLevelComplete_RaisesLevelsAndNextOpensTheLevelList declares the same two locals with the same expressions, but it only checks Total against 200 + speed + score + 100.

The rule for speed and score coins is therefore written twice, and only the crash test explains it in a comment. If the rule changes, say the divisor for score coins, both copies have to be found and changed together. The second copy has already drifted: it never looks at the SpeedCoins and ScoreCoins labels. A wrong value there would only show up as a wrong total, which hides whether the fault is in the speed part or the score part.

The crash test also hides one fact in its arithmetic. The 190 in the saved-coins check is the 100 coins from Boot plus the 90 of the tally. Writing it as a separate constant means the saved-coins check does not visibly follow from the total.

I want one helper that takes the coins particular to the situation and does three things. It works out speed and score once, checks the SpeedCoins, ScoreCoins and Total labels, and returns the total. The crash test then passes 90 and checks the saved coins as 100 plus what the helper returns, so the relation between Boot's 100 and the tally is written directly. The level-complete test passes 200 + 100, keeping its comment about 200 distance coins and a bonus of 100 true, and it gains the speed and score label checks.

I considered two simpler helpers, SpeedCoins and ScoreCoins, that the tests would combine themselves. That would still leave each test repeating the three label assertions and the sum, which is the part that drifted. A helper that does the asserting keeps both tests in step. Returning the total keeps the crash test's saved-coins check a single line.

The helper reads PlayerMovement.speedCoin and ScrCoin once, into locals, before any assertion. That matches what both tests do today: they read the statics once after the tally appears. It does not rely on the values staying fixed between several reads. In the crash test timeScale is 0 by then. After a completed level the bike is dead, so the statics are probably no longer updated, but reading once avoids depending on that. The NearMissCoins and DistanceCoins checks stay in the tests, because they differ between the two situations and only the crash test has near misses. The helper's doc comment takes over the sentence about ten coins per KM/H and one per ten metres. The crash test keeps its comment about 40, 50 and the total of 90 plus speed and score, which still describes what it passes.

Take a crash with speedCoin at 200 and ScrCoin at 1385.4. The current lines give speed 2000 and score 138, Total "2228", and saved coins 190 + 2138 = 2328. With the helper, speed and score are the same, the total is 90 + 2000 + 138 = 2228, and the saved-coins check expects 100 + 2228 = 2328. Nothing is loosened. For a completed level 1 with speedCoin 200 and ScrCoin 2220, the current lines expect Total "2522" and nothing more. The helper expects the same Total, and also SpeedCoins "2000" and ScoreCoins "222".

The new label checks in the level-complete test are a sharpening. The tally screen is shared between a crash and a completed level, so its speed and score labels probably follow the same rule on both paths. That is exactly what the added checks should pin down. No other test reads the tally, and the assertion order inside each test stays as it is apart from the merged checks.

@@ -72,6 +72,21 @@
     /// are left out. Sorting by z puts the rear-most clone first.
     /// </summary>
     static GameObject[] Clones(string prefix) => Engine.objects.Where(o => o.name.StartsWith(prefix) && o.name.EndsWith("(Clone)")).OrderBy(o => o.transform.position.z).ToArray();
+
+    /// <summary>
+    /// Checks the speed, score and total labels of the game-over tally and returns the total.
+    /// Speed coins are ten per KM/H of top speed and score coins one per ten metres, both
+    /// truncated to whole numbers, and the total adds them to the other coins given.
+    /// </summary>
+    static int AssertTally(int otherCoins)
+    {
+        int speed = (int)PlayerMovement.speedCoin * 10, score = (int)PlayerMovement.ScrCoin / 10;
+        int total = otherCoins + speed + score;
+        Assert.Equal(speed.ToString(), Label("SpeedCoins"));
+        Assert.Equal(score.ToString(), Label("ScoreCoins"));
+        Assert.Equal(total.ToString(), Label("Total"));
+        return total;
+    }
 
     [Fact]
     public void Boot_LaneOpensTheMenu()
@@ -416,18 +431,12 @@
         Assert.False(Shown("GameOverCanvas"));
         Do("wait 0.2");
         Assert.True(Shown("GameOverCanvas"));
-        // Speed coins are ten per KM/H of top speed and score coins one per ten metres, both
-        // truncated to whole numbers.
-        int speed = (int)PlayerMovement.speedCoin * 10, score = (int)PlayerMovement.ScrCoin / 10;
         Assert.Equal(2, PlayerMovement.NearMiss);
         // Two near misses give 40, 20 each, and distance coins are 50 here. With the rest, the
         // total is 90 plus speed and score, and the saved coins rise from 100 by that total.
         Assert.Equal("40", Label("NearMissCoins"));
         Assert.Equal("50", Label("DistanceCoins"));
-        Assert.Equal(speed.ToString(), Label("SpeedCoins"));
-        Assert.Equal(score.ToString(), Label("ScoreCoins"));
-        Assert.Equal((90 + speed + score).ToString(), Label("Total"));
-        Assert.Equal(190 + speed + score, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(100 + AssertTally(90), PlayerPrefs.GetInt("coins"));
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -447,8 +456,7 @@
         // Completing a level is expected to pay 200 distance coins and to add 100 more to the
         // total.
         Assert.Equal("200", Label("DistanceCoins"));
-        int speed = (int)PlayerMovement.speedCoin * 10, score = (int)PlayerMovement.ScrCoin / 10;
-        Assert.Equal((200 + speed + score + 100).ToString(), Label("Total"));
+        AssertTally(200 + 100);
         // Next after a completed career level opens the level list instead of the main menu, with
         // Level2 open and Level3 still locked.
         Do("click Next");
